Validating service cluster settings should give an answer about the settings as they are when the check is asked for. Today the answer is only worked out while the caller reads through it, so it can shift if the settings change in between. A part reported as missing can also be validated as present in the same pass, and reading the result twice does all the checks twice. We want one fixed result per call, with the same rules in the same order. It is fine if the whole check, including any failure, now happens at the call itself.

ValidatePersistence is written with yield return, so calling it does nothing except hand back a sequence. The null checks on DatabaseCredentials, SharedPersistenceProperties and Encryption, and the calls into the three injected validators, only run as somebody enumerates that sequence. Between one rule and the next, control goes back to the consumer, and the settings object is an ordinary reference that anybody can still change.

That matters here because each part is looked at more than once. The first group of conditions asks whether a part is null and yields a rule if it is; a later condition asks again whether the same part is not null and then reads the property a third time to pass it on. The two questions are meant to be opposites, so a part gets either its own missing rule or its nested validation. With a pause between them, nothing guarantees that they see the same value.

Take settings where DatabaseCredentials is null and the other two are present, with a consumer that fills in default credentials when it meets the first rule. Under the present lines the consumer gets the DatabaseCredentials rule, assigns the object, and asks for the next rule. The iterator resumes, finds entity.DatabaseCredentials != null to be true, and runs the credentials validator too. The result says that the credentials are missing and also contains whatever is wrong with them. With the new lines the whole result exists before the consumer sees anything: one rule for the credentials, then the rules for the shared properties and the encryption.

A second case needs no change in mid-loop. With all three parts null, a caller keeps the returned sequence, fills the parts in, and then reads it. Today it gets no missing-part rules at all, because the null checks run only then. If it leaves the parts alone and reads the sequence twice, it gets three new BrokenRule objects each time, six in all, and with parts present the nested validators would run twice as well. After the change the first case gives the three rules that were true at the call, and the second gives the same three objects both times.

The fix is to build the result in a List<IBrokenRule> and return it. I also read the three parts into locals at the top, so the missing rule and the nested call depend on one reading of each part, even if a nested validator were to touch the settings. Using the locals alone while keeping yield return would remove the contradiction, but the reading would still wait for the first enumeration, and a second enumeration would still start again. Asking each consumer to copy the sequence would leave the trap in place for the next one.

Order and content stay as they are. The missing rules are added first in the same sequence with the same property names and messages, and each nested result is appended with AddRange right after its validator returns. That also settles the case where a nested validator hands back a lazy sequence of its own: it is read at once, while the part is still in the state being validated, and its rule objects go in untouched.

There are two visible consequences. A consumer that stops after the first missing-part rule used to skip the nested validators, and now they always run for the parts that are present. An exception from a nested validator, or from a null entity, now comes out of the call instead of a step of a loop. Both seem right for a validation result. The return type is still IEnumerable<IBrokenRule>, so ServiceClusterSettingsValidatorExtended, which takes the result of base.ValidatePersistence, needs no change. If its own override is an iterator, its part of the work is still deferred, and that has to be checked separately.

A test should obtain the result with DatabaseCredentials null, assign credentials before reading, and expect exactly one credentials rule and no call to the credentials validator. Another should read a result twice with all parts present and expect each nested validator to have been called once. A third should pin the order when one part is missing and the other two report rules of their own.

@@ -23,44 +23,50 @@
 
 		/// <summary>
 		/// Settings with all three parts null yield three rules and no nested validation. Settings
-		/// with all three present yield only whatever the sub-validators report.
+		/// with all three present yield only whatever the sub-validators report. The rules are
+		/// collected before the method returns, so they describe the settings as they were at the
+		/// call, and reading them again does not repeat the validation.
 		/// </summary>
 		protected override IEnumerable<IBrokenRule> ValidatePersistence(ServiceClusterSettings entity, ValidatorPersistenceOperation operation)
 		{
-			if (entity.DatabaseCredentials == null)
-				yield return new BrokenRule(entity, "DatabaseCredentials", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "databaseCredentials" }));
-			if (entity.SharedPersistenceProperties == null)
-				yield return new BrokenRule(entity, "SharedPersistenceProperties", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "sharedPersistenceProperties" }));
-			if (entity.Encryption == null)
-				yield return new BrokenRule(entity, "Encryption", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "encryption" }));
-			if (entity.DatabaseCredentials != null)
+			// Each part is read once, so a part reported as missing is never validated as present
+			// in the same result.
+			var databaseCredentials = entity.DatabaseCredentials;
+			var sharedPersistenceProperties = entity.SharedPersistenceProperties;
+			var encryption = entity.Encryption;
+			var result = new List<IBrokenRule>();
+			if (databaseCredentials == null)
+				result.Add(new BrokenRule(entity, "DatabaseCredentials", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "databaseCredentials" })));
+			if (sharedPersistenceProperties == null)
+				result.Add(new BrokenRule(entity, "SharedPersistenceProperties", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "sharedPersistenceProperties" })));
+			if (encryption == null)
+				result.Add(new BrokenRule(entity, "Encryption", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "encryption" })));
+			if (databaseCredentials != null)
 			{
 				IEnumerable<IBrokenRule> brokenRules;
 				// The same operation value is passed down, so the nested check sees the same kind
 				// of persistence operation as the settings. The results arrive through the out
 				// parameter.
-				_validatorDatabaseCredentials.ValidatePersistence(entity.DatabaseCredentials, operation, out brokenRules);
-				foreach (var brokenRule in brokenRules)
-					yield return brokenRule;
+				_validatorDatabaseCredentials.ValidatePersistence(databaseCredentials, operation, out brokenRules);
+				result.AddRange(brokenRules);
 			}
-			if (entity.SharedPersistenceProperties != null)
+			if (sharedPersistenceProperties != null)
 			{
 				IEnumerable<IBrokenRule> brokenRules;
 				// This is reached only when the properties object exists. Its length and timeout
 				// rules are appended after any rules from the credentials.
-				_validatorSharedPersistenceProperties.ValidatePersistence(entity.SharedPersistenceProperties, operation, out brokenRules);
-				foreach (var brokenRule in brokenRules)
-					yield return brokenRule;
+				_validatorSharedPersistenceProperties.ValidatePersistence(sharedPersistenceProperties, operation, out brokenRules);
+				result.AddRange(brokenRules);
 			}
-			if (entity.Encryption != null)
+			if (encryption != null)
 			{
 				IEnumerable<IBrokenRule> brokenRules;
 				// The encryption part is checked last, so its rules are always at the end of the
 				// sequence.
-				_validatorEncryption.ValidatePersistence(entity.Encryption, operation, out brokenRules);
-				foreach (var brokenRule in brokenRules)
-					yield return brokenRule;
+				_validatorEncryption.ValidatePersistence(encryption, operation, out brokenRules);
+				result.AddRange(brokenRules);
 			}
+			return result;
 		}
 
 		public ServiceClusterSettingsValidator(IEntityValidator<ServiceClusterSettingsDbCredentials> validatorDatabaseCredentials, IEntityValidator<ServiceClusterSettingsSharedPersistenceProperties> validatorSharedPersistenceProperties, IEntityValidator<ServiceClusterSettingsEncryption> validatorEncryption)
